When a new row is added to the Auftragnehmer table loaded for an order and nobody sets its Del flag, the insert sends NULL for it. New rows should start with the flag cleared, so every stored assignment has a definite value. Explicitly set values must still be saved unchanged.

The insert command binds @Del to the row's Del column, so whatever the row holds goes to the procedure. GetDaten fills a fresh DataTable and gives it a name, but sets no default on any column before calling SetPK. A row created with NewRow on that table therefore starts with DBNull in Del. Unless the calling code remembers to fill it in, the insert passes NULL for a bit that is meant to be either on or off.

Relying on a default inside Ins_Auftragnehmer would not help. A bound parameter holding DBNull is sent as an explicit NULL, and SQL Server applies a parameter default only when the argument is omitted. Binding @Del to a constant false would remove the NULL, but it would also discard a true that a caller sets deliberately. A column default of false in GetDaten solves this where new rows get their starting values, and the parameter binding can stay as it is. The comment beside the binding should then explain where that value comes from.

Take a new row where only the key columns are set. Today Del is DBNull and @Del goes out as NULL; with the default, Del is false and @Del goes out as 0. If the caller sets Del to true, 1 is sent both before and after. Rows already read are unaffected, because a column default applies only when a new row is created, so a NULL that is already stored still shows as DBNull. A caller that explicitly writes DBNull into the column also still sends NULL.

The default has to tolerate a result set without a Del column, so I look the column up and skip the step when it is absent. The visible difference for callers is that IsNull("Del") on an untouched new row becomes false; whether any code depends on the old answer still has to be checked. A test should pin down the untouched new row, the explicit true, a loaded row with a stored NULL, and a result without the column.

@@ -24,8 +24,9 @@
 			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 			// The timestamp the procedure returns is written back into the inserted row.
 			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-			// Del is sent from the row on insert, so the flag's value in a new row reaches the
-			// procedure.
+			// Del is sent from the row on insert. A DBNull in the row would go out as an explicit
+			// NULL, which also bypasses any default the procedure declares, so GetDaten gives the
+			// column a default of false for new rows.
 			DataAdapter.InsertCommand.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
 			DataAdapter.UpdateCommand.Parameters.Clear();
 			// An edited row is sent to this dummy procedure without any values.
@@ -52,6 +53,14 @@
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tb);
 				// The table name is fixed to Auftragnehmer, not taken from the class name.
 				tb.TableName = "Auftragnehmer";
+				// New rows start with the flag cleared instead of DBNull. Rows that were just read
+				// keep their value, and a value set by the caller still wins.
+				System.Data.DataColumn delColumn = tb.Columns["Del"];
+				// The column exists only if the procedure selects it.
+				if (delColumn != null)
+				{
+					delColumn.DefaultValue = false;
+				}
                     SetPK(tb);
 			}
 			catch (Exception ex)
